Transfers read back from the database lose the user who registered them. Both looking up one transfer by id and listing transfers return objects whose usuario_cadastro_id was never filled in, so a stored transfer appears to have no registering user, or the wrong one. Anything that shows or relies on who created the transfer gets a misleading value.

Loaded transfers should carry the stored usuario_cadastro_id, whichever way they are read. A row where that column is NULL must still load as it does today, with the property left unset. All other fields must keep their current values.

The class has two places that turn a reader row into a Transferencia: the single lookup in LocalizarRegistro and the iterator in TodosRegistros. Both read ordinals 0 to 6, from transferencia_id through status_transferencia, and then stop. The comment in the iterator says so outright: usuario_cadastro_id is not assigned because ordinal 7 is never read. So the cause is neither the database nor the query. The value arrives with the row and the mapping drops it, and whoever receives the object cannot tell that this happened.

Take a row with transferencia_id 12, status_transferencia "A" and usuario_cadastro_id 5. Under the present lines, LocalizarRegistro(12) gives an object with 12 and "A" in place, but usuario_cadastro_id still holds whatever a new Transferencia starts with, which is 0 if the property is a plain int. TodosRegistros gives the same incomplete object for that row. With ordinal 7 read, both return 5. This reaches real callers: transferenciaBLL loads its model through LocalizarRegistro with a parsed id, so the missing user travels up into the business layer.

The smallest repair would be one more assignment in each of the two places. I prefer not to do that, because the two mappings are the same seven reads written twice, and they have the same omission. A single private method that maps the current row leaves one place to get right, and the lookup and the listing can no longer drift apart. It needs nothing but the reader, so it can be static, and it stays private so the public surface of the DAO does not change.

NULL needs care. Today a row with a NULL in ordinal 7 loads without trouble, precisely because nobody touches that column. A bare GetInt32(7) would throw on such a row, and in a listing a single old record would then break the whole enumeration. So I check IsDBNull(7) first and leave the property alone when it is NULL. For a row with transferencia_id 13 and a NULL user, the result is the same object as today. I do not extend that tolerance to ordinals 1 to 6. They throw on NULL now, and quietly loading a transfer without an origin company or a date would be a different decision, not part of this problem.

GetInt32 also throws if the column is not a four-byte integer. The other id columns are read that way, and the user id is probably stored the same, but the column type in the database is worth checking before this goes out. The assignment itself works whether the property is int or a nullable int, which is another reason to use a plain if statement and not a conditional expression that would have to pick a fallback value.

The control flow around the mapping stays as it is. LocalizarRegistro still checks HasRows, advances once and returns null when nothing matches. The iterator still yields one new object per row while the reader is open, so it remains lazy. Building the object inside the shared method and yielding its result does not change when rows are read.

Two comments become false and have to follow the code. The summary of LocalizarRegistro claims that every column is read without a NULL check, which no longer holds for the user column, though the statement about ordinals 1 to 6 does. The remark in the iterator about ordinal 7 goes away with the lines it explains. The new method gets a short summary stating which ordinals must have a value and what happens to a NULL user, since that asymmetry would otherwise look accidental.

A test should store one transfer with a known user and read it both by id and through the listing, expecting the same usuario_cadastro_id and the same seven other fields from each. A second row with a NULL user, if the table allows it, should load both ways without an exception and leave the property at its initial value. A lookup for an absent id should still return null. The one thing callers will notice is that the user is now filled in; any code that happens to treat an empty user on a loaded transfer as normal should be checked for that.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Keys[0] is bound as the id, so an empty Keys throws before the query runs. Returns null
-        /// on no match and maps only the first row otherwise; every column is read without a NULL
-        /// check, so a NULL in any of ordinals 1 to 6 throws.
+        /// on no match and maps only the first row otherwise; a NULL in any of ordinals 1 to 6
+        /// throws, while a NULL usuario_cadastro_id is accepted.
         /// </summary>
         public Transferencia LocalizarRegistro(params object[] Keys)
         {
@@ -200,16 +200,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Transferencia();
                             reader.Read();
-
-                            model.transferencia_id = reader.GetInt32(0);
-                            model.data_transferencia = reader.GetDateTime(1);
-                            model.empresa_origem_id = reader.GetInt32(2);
-                            model.empresa_destino_id = reader.GetInt32(3);
-                            model.local_estoque_origem_id = reader.GetInt32(4);
-                            model.local_estoque_destino_id = reader.GetInt32(5);
-                            model.status_transferencia = reader.GetString(6);
+                            model = MapearRegistro(reader);
                         }
                     }
                 }
@@ -217,6 +209,29 @@
             catch (Exception e)
             {
                 throw e;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, by ordinal, to a new object. Ordinals 0 to 6 must have a
+        /// value; a NULL usuario_cadastro_id leaves the property as a new object has it.
+        /// </summary>
+        private static Transferencia MapearRegistro(SqlDataReader reader)
+        {
+            Transferencia model = new Transferencia();
+
+            model.transferencia_id = reader.GetInt32(0);
+            model.data_transferencia = reader.GetDateTime(1);
+            model.empresa_origem_id = reader.GetInt32(2);
+            model.empresa_destino_id = reader.GetInt32(3);
+            model.local_estoque_origem_id = reader.GetInt32(4);
+            model.local_estoque_destino_id = reader.GetInt32(5);
+            model.status_transferencia = reader.GetString(6);
+            if (!reader.IsDBNull(7))
+            {
+                model.usuario_cadastro_id = reader.GetInt32(7);
             }
 
             return model;
@@ -249,20 +264,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes a new object; usuario_cadastro_id is not assigned
-                        // because ordinal 7 is never read.
-                        yield return new Transferencia()
-                        {
-                            transferencia_id = reader.GetInt32(0),
-                            data_transferencia = reader.GetDateTime(1),
-                            empresa_origem_id = reader.GetInt32(2),
-                            empresa_destino_id = reader.GetInt32(3),
-                            local_estoque_origem_id = reader.GetInt32(4),
-                            local_estoque_destino_id = reader.GetInt32(5),
-                            status_transferencia = reader.GetString(6),
-                            
-                            
-                        };
+                        // Each row becomes a new object.
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
